The difficulty ramp that runs on every scored pass is built from bare numbers scattered through the scoring code: the spawn floor, the step divisors, the score thresholds, the gravity limit, and how many passes it takes to earn a life back. Changing any of them means editing code and keeping the comments in step by hand. Column speed also has no ceiling and keeps growing for as long as the run lasts. These values should be tunable per scene from the inspector with today's defaults, and column speed should stop at a configurable cap.

Today `BirdScored` does two jobs. It adds `1+PlayerPrefs.GetInt("GameDif", 0)` to the score, and then it nudges the shared tuning statics. `ColumnPool.spawn` loses a 200th of itself while `score < 150`, and a 220th from then on, but only while it is above `0.7f`. `ColumnPool.speed` gains a 200th below score 100 and a 300th after that. `Bird.forceUp` gains a 200th once score passes 60. `Bird.ForceDragon` gains a 100th while it is below 2. Every 50 passes, `plusLive` restores one life, as long as `Bird.live < 3`. All of these are literals inside the method, and the comments above the spawn, speed and lives steps repeat theirs as prose.

The first cause of the request is plain: none of these numbers can be changed without recompiling. The component already exposes tuning to the scene through `scrollSpeed`, `scoreText` and `ui`, so the natural home for the ramp values is also public inspector fields on this component. With a `[Header]` per group, a designer can see which knob belongs to spawn, speed, bird forces and lives. A scene that creates the component from code gets the field initialisers, so as long as the defaults equal today's literals, an untouched scene behaves exactly as before.

The second cause is a real asymmetry in the ramp. Spawn has a floor of 0.7 and `ForceDragon` has a ceiling of 2, but speed has no bound at all. Past score 100 it still compounds by a 300th per pass, so a long run keeps accelerating the columns. `ScrollingObject` reads `GameControl.instance.scrollSpeed`, which `ColumnPool` sets from `-speed`, so the scrolling rate follows the same curve. I add a `speedCap` field with a default of 5. Growth happens only while speed is below the cap, and the result of a step is clamped with `Mathf.Min` so it never overshoots.

I considered capping speed unconditionally with `Mathf.Min` on every pass. That would pull down a speed that starts above the cap, for example if a scene sets a high initial speed, and that would be a behaviour change nobody asked for. Guarding with `ColumnPool.speed < speedCap` leaves such a value alone. It only stops further growth, which mirrors how the spawn floor already works: once spawn is not above 0.7 the branch is skipped, and it is never raised back.

I leave `Bird.forceUp` without a ceiling. Its starting scale lives in `Bird`, and I can only guess it, so any default cap I pick could bite on the first pass. Its threshold and divisor become fields, and a comment over that block states plainly that it is unbounded, so the gap is documented rather than hidden.

On types, the literal divisors today are ints (200, 220, 300, 100), so I keep the divisor fields as `int`. Then `ColumnPool.spawn / spawnDivisorEarly` has exactly the same type as `ColumnPool.spawn / 200` does now, whatever numeric type the statics turn out to be. That matters most for `Bird.forceUp` and `Bird.ForceDragon`. With a `float` divisor, `+=` would fail to compile if either were an int, and an int divisor avoids that risk. `spawnFloor`, `speedCap` and `dragonCap` are `float` because they replace `0.7f`, an unbounded value, and 2. `Mathf.Min` on speed relies on speed being a float, which the existing comment's "1.5 becomes 1.5075" already implies.

The lives rule becomes `passesPerLife` (50) and `maxLives` (3). The counter still resets whether or not a life is granted, as today. `Bird.live < maxLives` replaces `Bird.live < 3`, and `Plus()` still plays only when a life is added. Restart code elsewhere probably resets lives to 3 on its own. With the default of 3 that stays consistent, and raising `maxLives` would only let regeneration climb higher.

Inspector values can now be nonsense, so I add `OnValidate`. Every divisor is clamped to at least 1, because 0 would divide by zero and a negative divisor would turn growth into shrinkage. `passesPerLife` is kept at 1 or more, since with 0 the check `plusLive >= 0` would grant a life on every pass. Floors, caps, thresholds and `maxLives` may not go negative. `OnValidate` runs only in the editor, so it costs nothing in a build. Values set from code at runtime are not clamped, but that is the same trust code gets today.

Here is a worked example at the defaults with difficulty 0. After a pass that makes score 1, a spawn of 3 becomes 3 − 3/200 = 2.985 and a speed of 1.5 becomes 1.5 + 1.5/200 = 1.5075, the same under the old and new lines. The updated comment keeps this example and names the field behind each number, so it stays true.

A second example shows the cap. Take a speed of 4.99 at score 120. The old lines give 4.99 + 4.99/300 ≈ 5.0066, and the next pass gives about 5.0233, still growing without end. The new lines give the same 5.0066 before clamping and then store 5. On the next pass `5 < 5` is false, so speed stays at 5 while spawn, forces and lives keep ramping as before.

Some things stay as they are. Thresholds still compare against `score`, which includes the difficulty bonus, so higher difficulties still cross 60, 100 and 150 in fewer passes. Nothing is nudged after `gameOver`, because the early return is untouched. `_score`, `scoreDragon` and `plusLive` are updated in the same order. The header comment at the top of the class also gains a sentence saying that the step sizes, thresholds and caps live on the component.

The rest of the class needs no changes. `Start`, `Update`, `NoAdvert`, `BirdDied` and `ReloadColumnZone` do not touch the ramp. No public name that other code uses changes. The static `instance`, `_score`, `AdverYes` and `plusLive` and the method signatures stay the same, and callers that press `NoAdvert` or check `plusLive` after a restart see the same values.

A test should pin down three things. First, one `BirdScored` call at the defaults moves spawn from 3 to 2.985 and speed from 1.5 to 1.5075. Second, with speed preset to just below `speedCap` and score above 100, one pass leaves speed exactly at the cap and a second pass does not move it. Third, with `passesPerLife` set to 2 and `Bird.live` at 2, the second pass restores a life and resets `plusLive` to 0.

@@ -2,7 +2,8 @@
  * Keeps the running score and the game-over flag for the scene through one static instance. On
  * each scored pass it raises the difficulty by nudging the shared tuning values in ColumnPool and
  * Bird. Bird, Column and Dragon call into it; GameUI receives the game-over call and reads the
- * score for the record table.
+ * score for the record table. The step sizes, score thresholds and caps of that ramp are inspector
+ * fields on this component, so each scene can tune them; the defaults match the original ramp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,30 @@
 	public GameObject gameOvertext;							//UI текст
 	public float scrollSpeed = -1.5f;
     public GameUI ui;
+
+    // Difficulty ramp, applied once per scored pass. Each divisor sets the size of its step:
+    // spawn loses spawn/divisor, speed and the bird forces gain value/divisor.
+    [Header("Column spawn")]
+    public float spawnFloor = 0.7f;
+    public int spawnLateScore = 150;
+    public int spawnDivisorEarly = 200;
+    public int spawnDivisorLate = 220;
+
+    [Header("Column speed")]
+    public int speedLateScore = 100;
+    public int speedDivisorEarly = 200;
+    public int speedDivisorLate = 300;
+    public float speedCap = 5f;
+
+    [Header("Bird forces")]
+    public int forceUpScore = 60;
+    public int forceUpDivisor = 200;
+    public float dragonCap = 2f;
+    public int dragonDivisor = 100;
+
+    [Header("Lives")]
+    public int passesPerLife = 50;
+    public int maxLives = 3;
 
     public int score = 0;									//Счет
     public static int _score = 0;							//Счет который переходит между сценами
@@ -37,6 +62,27 @@
 		}
 	}
 
+
+	void OnValidate ()
+	{
+		// Keeps inspector edits usable: a divisor under 1 would divide by zero or turn growth
+		// into shrinkage, a life every 0 passes would fire on every pass, and floors, caps and
+		// thresholds may not go negative.
+		spawnDivisorEarly = Mathf.Max (1, spawnDivisorEarly);
+		spawnDivisorLate = Mathf.Max (1, spawnDivisorLate);
+		speedDivisorEarly = Mathf.Max (1, speedDivisorEarly);
+		speedDivisorLate = Mathf.Max (1, speedDivisorLate);
+		forceUpDivisor = Mathf.Max (1, forceUpDivisor);
+		dragonDivisor = Mathf.Max (1, dragonDivisor);
+		passesPerLife = Mathf.Max (1, passesPerLife);
+		maxLives = Mathf.Max (0, maxLives);
+		spawnFloor = Mathf.Max (0f, spawnFloor);
+		speedCap = Mathf.Max (0f, speedCap);
+		dragonCap = Mathf.Max (0f, dragonCap);
+		spawnLateScore = Mathf.Max (0, spawnLateScore);
+		speedLateScore = Mathf.Max (0, speedLateScore);
+		forceUpScore = Mathf.Max (0, forceUpScore);
+	}
 
 	void Start()
 	{
@@ -63,45 +109,50 @@
 		}
 		// Each pass is worth 1 plus the difficulty pref, for example 2 on difficulty 1.
 		score += 1+PlayerPrefs. GetInt ("GameDif", 0);		
-		// Each pass trims spawn by 1/200 (1/220 from score 150) while it stays above 0.7, so 3
-		// becomes 2.985. Speed grows by 1/200, then by 1/300 from score 100, so 1.5 becomes
-		// 1.5075.
-		if (ColumnPool.spawn > 0.7f)						//Частота заспавнов колонн
+		// Each pass trims spawn by 1/spawnDivisorEarly (1/spawnDivisorLate from spawnLateScore)
+		// while it stays above spawnFloor; with the defaults 200, 220, 150 and 0.7, 3 becomes
+		// 2.985. Speed grows by 1/speedDivisorEarly, then by 1/speedDivisorLate from speedLateScore,
+		// and stops at speedCap; with the defaults 200, 300, 100 and 5, 1.5 becomes 1.5075.
+		if (ColumnPool.spawn > spawnFloor)					//Частота заспавнов колонн
         {
-            if (score < 150)
+            if (score < spawnLateScore)
             {
-                ColumnPool.spawn = ColumnPool.spawn - ColumnPool.spawn / 200;
+                ColumnPool.spawn = ColumnPool.spawn - ColumnPool.spawn / spawnDivisorEarly;
             }
             else
             {
-                ColumnPool.spawn = ColumnPool.spawn - ColumnPool.spawn / 220;
+                ColumnPool.spawn = ColumnPool.spawn - ColumnPool.spawn / spawnDivisorLate;
             }
 		}
-		if (score < 100)									//Скорость объектов
+		if (ColumnPool.speed < speedCap)					//Скорость объектов
         {
-			ColumnPool.speed = ColumnPool.speed + ColumnPool.speed / 200;  
+			if (score < speedLateScore)
+			{
+				ColumnPool.speed = ColumnPool.speed + ColumnPool.speed / speedDivisorEarly;
+			}
+			else
+			{
+				ColumnPool.speed = ColumnPool.speed + ColumnPool.speed / speedDivisorLate;
+			}
+			ColumnPool.speed = Mathf.Min (ColumnPool.speed, speedCap);
 		}
-		else
-		{
-			ColumnPool.speed = ColumnPool.speed + ColumnPool.speed / 300;  
-		}
-        if (score > 60) {
-            Bird.forceUp+= Bird.forceUp/200;
+        // Jump force grows past forceUpScore with no upper bound; gravity grows until dragonCap.
+        if (score > forceUpScore) {
+            Bird.forceUp+= Bird.forceUp/forceUpDivisor;
         }
-        if (Bird.ForceDragon < 2)                           //Гравитация
-
+        if (Bird.ForceDragon < dragonCap)                   //Гравитация
         {
-            Bird.ForceDragon += Bird.ForceDragon / 100;
+            Bird.ForceDragon += Bird.ForceDragon / dragonDivisor;
         }
         _score = score;                                     //сохранения счета 
         Bird.scoreDragon++;                                 //Счетчик подобранных объектов которые начисляют жизни
         plusLive++;                                         //Счетчик для увелечения жихней
-        // Every 50 passes restore one life, up to 3, with the pickup sound; at 3 lives the counter
-        // still resets.
-        if (plusLive >= 50)
+        // Every passesPerLife passes (50 by default) restore one life, up to maxLives (3 by
+        // default), with the pickup sound; at the limit the counter still resets.
+        if (plusLive >= passesPerLife)
         {
             plusLive = 0;
-            if (Bird.live < 3)
+            if (Bird.live < maxLives)
             {
                 Bird.live += 1;
                 bird.GetComponent<Bird>().Plus();
